The WZA print settings form reads the installed printers once, when it is created. Someone who notices that their label printer is missing and installs it while the form is open cannot pick it. They have to abandon the form and open it again, which puts any other settings they have just changed at risk.

Let the view offer a refresh action that brings newly installed printers into the list while the form stays open. Printers already offered must stay, in their present order, and the refresh must not disturb the choice already made or any unsaved setting.

The constructor fills `ZainstalowaneDrukarki` by copying the result of `DrukarkiService.GetZainstalowaneZPustym()` into a new `ObservableCollection<string>`. The comment above that line admits the consequence: the list is read only once, so a printer installed later appears only after the form is created again. The collection is observable, so a bound view would notice new entries, but nothing asks the service a second time. That is the whole gap.

The obvious route is to run the same assignment again and give the property a fresh collection. I don't want that. The printer choice is probably a combo box whose selected item is bound two-way to a member of `Ustawienia`. Swapping its item source, or clearing and refilling the collection, can drop the selection for a moment and write null back into the settings. `PrzedZapisem` would then store that loss. So the refresh has to work on the existing collection and touch only what is new.

For the same reason I leave entries alone when the service no longer reports them. Removing a vanished printer would be tidier, but if it is the selected one, perhaps a network printer that is briefly unavailable, the removal could silently empty the setting. Such an entry goes away when the form is next created, because the constructor still builds the list from scratch. The need here is to gain printers, and an add-only refresh meets it without that risk.

New entries should land where the service puts them, not simply at the end. I walk through the reported names and keep a position just after the last name handled. A name already in the collection only moves that position; a missing one is inserted there. Suppose the form opens with "", "A", "C", and the service later reports "", "A", "B", "C". Today the collection stays "", "A", "C" for the life of the form. With the refresh, "" and "A" are found at 0 and 1, "B" goes in at 2, and "C" is then found at 3, so the result is "", "A", "B", "C".

A second case has a printer that has gone: the collection holds "", "A", "X", "C" and the service reports "", "A", "B", "C". "B" again goes in at 2, giving "", "A", "B", "X", "C", so "X" survives and nothing already there changes its relative order. Inserting at the plain index of the reported list would be shorter, but it could run past the end if the service ever returned the same name twice. A position taken from the collection itself is always valid.

The view needs something to bind a button to, so I expose `OdswiezDrukarkiCommand` as an `ICommand`. The program probably has a general command class somewhere, but I have not confirmed its name or constructor, so a small private nested class does the job and can be swapped later without changing the property's type. Refreshing is always allowed, so `CanExecute` returns true and `CanExecuteChanged` has empty accessors, as there is never a change to announce. The button itself still has to be placed in the view.

`ListyWzaViewModel` creates this object by passing only its settings store, and that call keeps working because the constructor's parameters stay as they are. The initial list is also built exactly as before. The constructor comment about needing a new form becomes false, so it has to name the refresh instead. One thing remains to be checked: that `GetZainstalowaneZPustym` queries the system on each call and does not keep an earlier answer.

A test can avoid installing anything: remove one entry from `ZainstalowaneDrukarki`, execute the command, and expect the entry back in its old place. It should also pin that the property still holds the same collection instance, that a second execution adds nothing, that an invented extra name survives, and that `Ustawienia` is still the same object.

@@ -6,7 +6,9 @@
  * change that loaded object in place. PrzedZapisem then stores the object that Ustawienia holds at
  * that moment.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using DorvaTor.Model.WYDRUKI;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS;
@@ -28,9 +30,9 @@
             _bazaUstawienPlikowych = bazaUstawienPlikowych;
             Ustawienia = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuWza>(UstawieniaWydrukuWza.NAZWA_PLIKU);
             // The list comes from GetZainstalowaneZPustym and is copied into a new observable
-            // collection; it is read only once, so printers installed later appear only after the
-            // form is created again.
+            // collection; printers installed later are added to it by OdswiezDrukarkiCommand.
             ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            OdswiezDrukarkiCommand = new PolecenieOdswiezenia(OdswiezDrukarki);
             // Built from the enum, so a value added to FormatEtykietyWza becomes selectable
             // without changes here.
             DostepneFormatyEtykiet = EnumExtension.GetObservableCollection<FormatEtykietyWza>();
@@ -72,6 +74,26 @@
             }
         }
 
+        public ICommand OdswiezDrukarkiCommand { get; private set; }
+
+        // Adds missing printers to the existing collection, each after the one reported before it.
+        // Entries that are no longer reported stay, because replacing the collection or removing
+        // the selected entry could clear the printer chosen in Ustawienia.
+        private void OdswiezDrukarki()
+        {
+            int pozycja = 0;
+            foreach (string drukarka in DrukarkiService.GetZainstalowaneZPustym())
+            {
+                int indeks = ZainstalowaneDrukarki.IndexOf(drukarka);
+                if (indeks < 0)
+                {
+                    indeks = pozycja;
+                    ZainstalowaneDrukarki.Insert(indeks, drukarka);
+                }
+                pozycja = indeks + 1;
+            }
+        }
+
         /// <summary>
         /// Writes Ustawienia to the file store and always returns true, so saving continues after
         /// the write.
@@ -81,5 +103,28 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        private class PolecenieOdswiezenia : ICommand
+        {
+            private readonly Action _akcja;
+
+            public PolecenieOdswiezenia(Action akcja)
+            {
+                _akcja = akcja;
+            }
+
+            // Refreshing is always allowed, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _akcja();
+            }
+        }
     }
 }
